Every three-argument GetLookUp* method in this part of the monitor domain service repeats the same block: deserialize or create the EntitySearch, add the optional property/value condition, choose the Like or == operator, build the where text and its ObjectParameters, and fall back to "true". The romaneio, municipality, postal code, supplier and fiscal item lookups each carry their own copy. Any fix to how lookup filters are built has to be repeated identically in every copy, and one missed copy leaves that lookup behaving differently. Building the lookup filter should happen in one place. Every lookup must return exactly the same rows as today.

Five methods here accept the same three strings: GetLookUpLnfNotaFiscalEntradaRomaneio, GetLookUpGeoMunicipio, GetLookUpGeoCep, GetLookUpTbcFornecedor and GetLookUpPrdItemFiscalEntidadeSemItemFiscal. Each opens with the same run of statements. It deserializes the EntitySearch or creates one bound to the method's EDM entity name. It overwrites EntityName with the lookup type name. It deserializes the property value only when both propertyName and serializedPropertyValue are non-empty. Then it appends the Condition/Field/Operator/Value expressions, passes the search through EntitySearch.ReplaceFieldToFilterDataKey, and fills where and a List<ObjectParameter> through GetEntityQueryExpression. An empty result becomes "true".

Only three things change between the copies: the EDM entity name used for a fresh search, the lookup entity name written to EntityName, and the lookup type passed to the rewriter. Everything after the where text differs for real: the DbContext set, the projection, the Distinct collapse, and the hook call in the fiscal item lookup. The duplication is therefore mechanical. It covers about twenty lines per method and uses the same variable names every time, which is why the copies are easy to drift apart. The romaneio method holds all the explanatory comments, and the later methods only say "same filter-building steps". So the explanation sits in one copy and is repeated in none of the others.

I plan a single private method on the partial class. It takes the EDM entity name, the lookup entity name, the lookup Type, and the three incoming strings. It hands back three things: the EntitySearch it built, the final where text, and the parameter array. Each public lookup calls it and then goes straight to its own DbContext query with Where(where, parameters). The fiscal item lookup still gets its filterEntity, because the static OnLookingUpLookUpPrdItemFiscalEntidadeSemItemFiscal hook receives it together with propertyName. That is why the helper returns the search object rather than only the predicate.

I want the helper to return the filter entity and pass the where text and the parameters out through two out parameters. I could return a small tuple-like class. That would add a type to a partial class whose other parts I have not checked for name clashes, and the file's style is plain locals, so I keep to out parameters. I also avoid out var declarations. The surrounding code targets the RIA Services stack, and declaring the two locals on their own lines is the safer syntax there. The parameters come back already converted with ToArray, because every caller converted them at exactly that point.

The helper is private and carries no [Ignore] attribute. DomainService only exposes public methods as operations, so a private method cannot surface as a new query on the client and no generated client proxy changes. The public methods keep their names, signatures and [Ignore] attributes. The GetAll* and *ByEntitySearch overloads, and the romaneio overloads that live in another part of the class, keep calling them exactly as today.

The behaviour must be identical, so the helper keeps every detail of the current block. The double-negated condition on propertyName and serializedPropertyValue stays as it is. The "&&" connector is still written only when the search already has expressions. The Like operator is still chosen only for a string containing "%". ReplaceFieldToFilterDataKey is still called with true, and its returned list still replaces the original. GetEntityQueryExpression still receives an empty prefix, the alias "it" and index 0. The helper works on a local where string and assigns the out parameter at the end. GetEntityQueryExpression needs a ref local that is definitely assigned before the call, and an out parameter is not assigned at that point.

The filterEntity passed to the fiscal item hook must be the same object as today. Today the hook gets the local filterEntity, which is the search after the field expressions were appended. Whatever the rewriter did to the list does not replace that variable. The helper returns that same local, not anything taken from the rewritten list. If the rewriter mutates the EntitySearch in place, the hook sees that mutation today and will still see it, because the object is the same.

Take a first example with all empty strings, the call GetAllLookUpGeoMunicipio makes. Today a fresh EntitySearch with EdmEntityName "GEO_MUNICIPIO" is created, and EntityName becomes "LookUpGeoMunicipio". propertyValue is null and no expressions are added. The building step is skipped, where becomes "true" and the parameter array is empty. GEO_MUNICIPIO.Where("true", empty array) returns every municipality. InList gets an empty propertyName and matches neither branch. With the helper, the same fresh search is built with the same names. The helper skips the building step, sets where to "true" and returns an empty array, and the Where call and the projection are unchanged.

A second example is GetLookUpGeoCep("SiglaUf", a serialized "SP", empty search). Today a fresh search bound to "GEO_CEP" gets three expressions, Field "SiglaUf", Operator "==" and Value "SP", with no leading Condition because the list was empty. The search is rewritten for typeof(LookUpGeoCep) and turned into a predicate with its parameters. The state-level Distinct branch then keeps one row per state. With the helper, the same three expressions reach the same rewriter with the same type. The predicate and parameters that come back are whatever GetEntityQueryExpression produces for that search, as before, and the Distinct branch after the query still runs.

The one thing here that callers could observe is evaluation order. Today everything happens before the DbContext query is built, and that stays true, because the helper runs eagerly before the Where call. A deserialization failure on a bad serialized string still throws from the public method's stack, now one frame deeper. The deferred IQueryable contract is untouched, and no query runs until enumeration.

The comments need to move along with the code. The step-by-step comments now sit on the romaneio method's body, and they belong in the helper, where the steps now live. I shorten them where they only restated a line. The romaneio summary still describes the empty-search default and the "every row" case, both still true through the helper. The other summaries say "same filter-building steps, run against X". I reword them to say the method uses the shared filter builder bound to its entity. The comments on the projections, the Distinct branches and the hook stay exactly where they are, because that code does not change. The file header still describes the merge-and-predicate flow correctly, so it stays.

I do not fold the GetAll* and *ByEntitySearch overloads or the Distinct projections into the helper. They differ per lookup, and they are the parts that give each method its meaning. The CFOP overloads at the end of the file call a three-argument method defined elsewhere in the class, so I leave them alone. Whether that method and the lookups in other parts of the class should also use the helper is a follow-up. It still has to be checked whether they repeat the same block, though the matching naming makes that probable.

A test should pin down equivalence for each lookup, mostly around the filter. With all-empty arguments the result must be the unfiltered set. With a plain string value the operator must be "==", with a "%" value it must be "Like", and with a non-empty serialized search the "&&" connector must appear before the new field. The fiscal item hook must receive an EntitySearch whose EntityName is "LookUpPrdItemFiscalEntidadeSemItemFiscal" and whose expressions include the appended field. For the municipality and postal code lookups, a state-level propertyName must still yield one row per state.

@@ -28,18 +28,17 @@
     public partial class MonitorRecebimentoNFDomainService : DomainService, IDataServiceContext {
 
         /// <summary>
-        /// Romaneio lookup that projects only the id. When the serialized search is empty, it
-        /// starts from an empty search bound to the LNF_NOTA_FISCAL_ENTRADA_ROMANEIO entity. With
-        /// no expressions at all it returns every row.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLnfNotaFiscalEntradaRomaneio> GetLookUpLnfNotaFiscalEntradaRomaneio(string propertyName, string serializedPropertyValue, string serializedEntitySearch) {
+        /// Builds the filter shared by every three-argument lookup in this class. It returns the
+        /// merged EntitySearch and passes out the predicate text and its paired ObjectParameters,
+        /// ready for a Where call on the lookup's entity set.
+        /// </summary>
+        private EntitySearch BuildLookUpFilter(string edmEntityName, string lookUpEntityName, Type lookUpType, string propertyName, string serializedPropertyValue, string serializedEntitySearch, out string where, out ObjectParameter[] parameters) {
             // A supplied search keeps whatever EdmEntityName and expressions it was serialized
             // with. Only a missing search gets the default entity name here.
-            var filterEntity = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LNF_NOTA_FISCAL_ENTRADA_ROMANEIO" };
-            // EntityName is overwritten even on a deserialized search, so the rest of the method
-            // always works against this lookup type.
-            filterEntity.EntityName = "LookUpLnfNotaFiscalEntradaRomaneio";
+            var filterEntity = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = edmEntityName };
+            // EntityName is overwritten even on a deserialized search, so the caller always works
+            // against its lookup type.
+            filterEntity.EntityName = lookUpEntityName;
             // The value is deserialized only when both propertyName and serializedPropertyValue
             // are non-empty. If either is empty, propertyValue is null and no field condition is
             // added below.
@@ -56,24 +55,41 @@
                 filterEntity.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "==")));
                 filterEntity.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
-            var where = string.Empty;
+            var filterWhere = string.Empty;
             var parameter = new List<ObjectParameter>();
-            // When the search has no expressions, building is skipped and where stays empty.
+            // When the search has no expressions, building is skipped and the predicate stays empty.
             if (filterEntity.Expressions.Count > 0) {
                 var searchoperation = new List<EntitySearch> { filterEntity };
                 // The rewriter receives the lookup type and true, and its returned list replaces
                 // the original. The expression is therefore built from the rewritten search, not
                 // the deserialized one.
-                searchoperation = EntitySearch.ReplaceFieldToFilterDataKey(searchoperation, typeof(LookUpLnfNotaFiscalEntradaRomaneio), true);
-                // Fills where by reference and appends the matching ObjectParameters to parameter,
+                searchoperation = EntitySearch.ReplaceFieldToFilterDataKey(searchoperation, lookUpType, true);
+                // Fills the predicate by reference and appends the matching ObjectParameters,
                 // using an empty prefix, the alias "it" and a starting index of 0. The predicate
-                // text and the parameter list must stay paired for the Where call below.
-                searchoperation.GetEntityQueryExpression(ref where, parameter, "", "it", 0);
+                // text and the parameter list must stay paired for the caller's Where call.
+                searchoperation.GetEntityQueryExpression(ref filterWhere, parameter, "", "it", 0);
             }
             // An empty predicate becomes "true" so the Where call still gets valid text and
             // matches all rows.
-            if (where.IsNullOrEmpty()) where = "true";
-            var queryLookUp = this.DbContext.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO.Where(where, parameter.ToArray()).Select(entity => new LookUpLnfNotaFiscalEntradaRomaneio {
+            if (filterWhere.IsNullOrEmpty()) filterWhere = "true";
+            where = filterWhere;
+            parameters = parameter.ToArray();
+            // The search object itself is returned, not the rewritten list, so callers that pass
+            // it on see the expressions appended above.
+            return filterEntity;
+        }
+
+        /// <summary>
+        /// Romaneio lookup that projects only the id. When the serialized search is empty, the
+        /// shared filter starts from an empty search bound to the LNF_NOTA_FISCAL_ENTRADA_ROMANEIO
+        /// entity. With no expressions at all it returns every row.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLnfNotaFiscalEntradaRomaneio> GetLookUpLnfNotaFiscalEntradaRomaneio(string propertyName, string serializedPropertyValue, string serializedEntitySearch) {
+            string where;
+            ObjectParameter[] parameters;
+            BuildLookUpFilter("LNF_NOTA_FISCAL_ENTRADA_ROMANEIO", "LookUpLnfNotaFiscalEntradaRomaneio", typeof(LookUpLnfNotaFiscalEntradaRomaneio), propertyName, serializedPropertyValue, serializedEntitySearch, out where, out parameters);
+            var queryLookUp = this.DbContext.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO.Where(where, parameters).Select(entity => new LookUpLnfNotaFiscalEntradaRomaneio {
                 IdNotaFiscalEntradaRomaneio = entity.ID_NOTA_FISCAL_ENTRADA_ROMANEIO
             });
             return queryLookUp;
@@ -99,32 +115,17 @@
         }
 
         /// <summary>
-        /// Same filter-building steps as the romaneio lookup, run against GEO_MUNICIPIO. Afterwards
-        /// the rows may be reduced to state or country level depending on propertyName.
+        /// Uses the shared lookup filter bound to GEO_MUNICIPIO. Afterwards the rows may be
+        /// reduced to state or country level depending on propertyName.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpGeoMunicipio> GetLookUpGeoMunicipio(string propertyName, string serializedPropertyValue, string serializedEntitySearch) {
-            var filterEntity = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "GEO_MUNICIPIO" };
-            filterEntity.EntityName = "LookUpGeoMunicipio";
-            var propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty()) {
-                if (filterEntity.Expressions.Count > 0)
-                    filterEntity.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "==")));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            var where = string.Empty;
-            var parameter = new List<ObjectParameter>();
-            if (filterEntity.Expressions.Count > 0) {
-                var searchoperation = new List<EntitySearch> { filterEntity };
-                searchoperation = EntitySearch.ReplaceFieldToFilterDataKey(searchoperation, typeof(LookUpGeoMunicipio), true);
-                searchoperation.GetEntityQueryExpression(ref where, parameter, "", "it", 0);
-            }
-            if (where.IsNullOrEmpty()) where = "true";
+            string where;
+            ObjectParameter[] parameters;
+            BuildLookUpFilter("GEO_MUNICIPIO", "LookUpGeoMunicipio", typeof(LookUpGeoMunicipio), propertyName, serializedPropertyValue, serializedEntitySearch, out where, out parameters);
             // Each row carries its state and country through the GEO_UNIDADE_FEDERACAO and
             // GEO_PAIS navigation chain.
-            var queryLookUp = this.DbContext.GEO_MUNICIPIO.Where(where, parameter.ToArray()).Select(entity => new LookUpGeoMunicipio {
+            var queryLookUp = this.DbContext.GEO_MUNICIPIO.Where(where, parameters).Select(entity => new LookUpGeoMunicipio {
                 /*Campos Disponiveis para LookUp*/
                 DescMunicipio = entity.DESC_MUNICIPIO,
                 SiglaUf = entity.GEO_UNIDADE_FEDERACAO.SIGLA_UF,
@@ -167,30 +168,15 @@
         }
 
         /// <summary>
-        /// Same filter-building steps, run against GEO_CEP. The projection reaches municipality,
+        /// Uses the shared lookup filter bound to GEO_CEP. The projection reaches municipality,
         /// state and country through navigation properties.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpGeoCep> GetLookUpGeoCep(string propertyName, string serializedPropertyValue, string serializedEntitySearch) {
-            var filterEntity = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "GEO_CEP" };
-            filterEntity.EntityName = "LookUpGeoCep";
-            var propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty()) {
-                if (filterEntity.Expressions.Count > 0)
-                    filterEntity.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "==")));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            var where = string.Empty;
-            var parameter = new List<ObjectParameter>();
-            if (filterEntity.Expressions.Count > 0) {
-                var searchoperation = new List<EntitySearch> { filterEntity };
-                searchoperation = EntitySearch.ReplaceFieldToFilterDataKey(searchoperation, typeof(LookUpGeoCep), true);
-                searchoperation.GetEntityQueryExpression(ref where, parameter, "", "it", 0);
-            }
-            if (where.IsNullOrEmpty()) where = "true";
-            var queryLookUp = this.DbContext.GEO_CEP.Where(where, parameter.ToArray()).Select(entity => new LookUpGeoCep {
+            string where;
+            ObjectParameter[] parameters;
+            BuildLookUpFilter("GEO_CEP", "LookUpGeoCep", typeof(LookUpGeoCep), propertyName, serializedPropertyValue, serializedEntitySearch, out where, out parameters);
+            var queryLookUp = this.DbContext.GEO_CEP.Where(where, parameters).Select(entity => new LookUpGeoCep {
                 /*Campos Disponiveis para LookUp*/
                 Cep = entity.CEP,
                 Logradouro = entity.LOGRADOURO,
@@ -239,31 +225,16 @@
         }
 
         /// <summary>
-        /// Same filter-building steps, run against TBC_FORNECEDOR.
+        /// Uses the shared lookup filter bound to TBC_FORNECEDOR.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpTbcFornecedor> GetLookUpTbcFornecedor(string propertyName, string serializedPropertyValue, string serializedEntitySearch) {
-            var filterEntity = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "TBC_FORNECEDOR" };
-            filterEntity.EntityName = "LookUpTbcFornecedor";
-            var propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty()) {
-                if (filterEntity.Expressions.Count > 0)
-                    filterEntity.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "==")));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            var where = string.Empty;
-            var parameter = new List<ObjectParameter>();
-            if (filterEntity.Expressions.Count > 0) {
-                var searchoperation = new List<EntitySearch> { filterEntity };
-                searchoperation = EntitySearch.ReplaceFieldToFilterDataKey(searchoperation, typeof(LookUpTbcFornecedor), true);
-                searchoperation.GetEntityQueryExpression(ref where, parameter, "", "it", 0);
-            }
-            if (where.IsNullOrEmpty()) where = "true";
+            string where;
+            ObjectParameter[] parameters;
+            BuildLookUpFilter("TBC_FORNECEDOR", "LookUpTbcFornecedor", typeof(LookUpTbcFornecedor), propertyName, serializedPropertyValue, serializedEntitySearch, out where, out parameters);
             // Address and identity fields come from the related TBC_PFJ record. The four ids come
             // from its GEO_CEP, GEO_UNIDADE_FEDERACAO, GEO_MUNICIPIO and GEO_PAIS navigations.
-            var queryLookUp = this.DbContext.TBC_FORNECEDOR.Where(where, parameter.ToArray()).Select(entity => new LookUpTbcFornecedor {
+            var queryLookUp = this.DbContext.TBC_FORNECEDOR.Where(where, parameters).Select(entity => new LookUpTbcFornecedor {
                 IdCep = entity.TBC_PFJ.GEO_CEP.ID_CEP,
                 IdUf = entity.TBC_PFJ.GEO_UNIDADE_FEDERACAO.ID_UF,
                 IdMunicipio = entity.TBC_PFJ.GEO_MUNICIPIO.ID_MUNICIPIO,
@@ -319,32 +290,17 @@
         }
 
         /// <summary>
-        /// Same filter-building steps, run against PRD_ITEM_FISCAL, without the built-in Distinct
+        /// Uses the shared lookup filter bound to PRD_ITEM_FISCAL, without the built-in Distinct
         /// branches of the other lookups.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpPrdItemFiscalEntidadeSemItemFiscal> GetLookUpPrdItemFiscalEntidadeSemItemFiscal(string propertyName, string serializedPropertyValue, string serializedEntitySearch) {
-            var filterEntity = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "PRD_ITEM_FISCAL" };
-            filterEntity.EntityName = "LookUpPrdItemFiscalEntidadeSemItemFiscal";
-            var propertyValue = !(!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty()) {
-                if (filterEntity.Expressions.Count > 0)
-                    filterEntity.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "==")));
-                filterEntity.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            var where = string.Empty;
-            var parameter = new List<ObjectParameter>();
-            if (filterEntity.Expressions.Count > 0) {
-                var searchoperation = new List<EntitySearch> { filterEntity };
-                searchoperation = EntitySearch.ReplaceFieldToFilterDataKey(searchoperation, typeof(LookUpPrdItemFiscalEntidadeSemItemFiscal), true);
-                searchoperation.GetEntityQueryExpression(ref where, parameter, "", "it", 0);
-            }
-            if (where.IsNullOrEmpty()) where = "true";
+            string where;
+            ObjectParameter[] parameters;
+            var filterEntity = BuildLookUpFilter("PRD_ITEM_FISCAL", "LookUpPrdItemFiscalEntidadeSemItemFiscal", typeof(LookUpPrdItemFiscalEntidadeSemItemFiscal), propertyName, serializedPropertyValue, serializedEntitySearch, out where, out parameters);
             // Both CodItemFiscal and CodSku are filled from COD_ITEM_FISCAL. ExIdSkuOrigem is read
             // from EX_ID_BELTARO_ORIGEM.
-            var queryLookUp = this.DbContext.PRD_ITEM_FISCAL.Where(where, parameter.ToArray()).Select(entity => new LookUpPrdItemFiscalEntidadeSemItemFiscal {
+            var queryLookUp = this.DbContext.PRD_ITEM_FISCAL.Where(where, parameters).Select(entity => new LookUpPrdItemFiscalEntidadeSemItemFiscal {
                 /*Campos Disponiveis para LookUp*/
                 IdItemFiscal = entity.ID_ITEM_FISCAL,
                 CodItemFiscal = entity.COD_ITEM_FISCAL,
